A button can only show that the mouse is over it. When it stands for a mode or option that stays active after the click, nothing on it says so, and the user cannot tell which choice is in force. Let the owner mark a button as switched on and have that drawn from the next paint, still recognisable while the mouse rests on it. The mouse-over fill is also fixed to near-opaque white, which swallows light content, so both fills need a colour the owner can change at any time. Buttons that use none of this must look as they do today.

The button has exactly one visual state today. OnDraw asks IsMouseOver and, if it is true, fills BorderBounds with _SelectionBrush; otherwise no state fill is painted at all. That is enough for a button that fires and forgets, such as a scroll arrow. It is not enough for one that selects a mode, because as soon as the mouse leaves, the button that was chosen looks the same as one that was not.

That need is not abstract. The scope's navigation strip keeps two buttons as fields, btNormal and btManualTrigger, and by their names they probably choose between two ways of running. A user who looks at that strip ought to see which one is in force. The owner could try to fake it from outside by changing the border colour, but every owner would then invent its own convention, and the button is the right place to know how its own states look.

The second weakness sits in the same few lines. The highlight colour is a literal in AllocateDrawingResources, white with an alpha of 200. Over a black background that comes out as roughly (200, 200, 200), so an icon drawn in white on top of it loses most of its contrast just when the user points at it. An owner cannot do anything about that, since neither the colour nor the brush can be reached from outside. As I am about to introduce a second fill with its own colour, it makes sense to let both be chosen.

I add a Checked property that the owner sets, plus HighlightColor and CheckedColor. I deliberately do not make a click flip Checked. The existing buttons are plain push buttons, and a scroll arrow that stayed lit after a click would be wrong. With two exclusive modes a blind flip would be wrong as well, because a second click on the active mode would switch it off. The owner knows which of its modes is active, so it decides, and the comment on the property says so.

The order of the two fills is the part that is easy to get wrong. The obvious version paints the checked colour first and the highlight over it, but an alpha of 200 hides nearly four fifths of whatever is beneath. Right after a click the mouse is still on the button, so that is exactly the moment when the new state would be hardest to see. I therefore paint the highlight first and the checked colour over it, with a lower alpha of 120 so that the highlight still shows through.

Worked through over black, the numbers hold up. A hovered button gives about (200, 200, 200) both now and afterwards, as long as it is not checked. A checked button without the mouse, using the default translucent DodgerBlue, gives about (14, 68, 120), where today's code has no such state and leaves the background black. Checked and hovered together give about (120, 174, 226), which is clearly blue and clearly lighter than checked alone. The four combinations stay distinguishable, which is the whole point of having them.

The brush lifetime needs care once the colours can change. The comment on AllocateDrawingResources states that the brush exists only between allocation and release, so a colour set before allocation has to be remembered and one set afterwards has to reach the live brush. I keep each colour in a field, build the brush from that field, and let the setter also update the brush when there is one. For that the brush field becomes a SolidBrush, since the general Brush type has no Color. Suppose an owner sets HighlightColor to orange with an alpha of 80 while the graph is already running: the next hover over black shows about (80, 52, 0), whereas under the present code it would be the same pale grey whatever the owner wanted.

I considered creating a fresh brush in the setter and disposing the old one. That also works, but it duplicates the allocation logic and creates a brush at times when the drawing resources may not be wanted. Assigning Color on the existing SolidBrush is simpler and leaves ownership with the allocate and free pair, where it already is.

The release side has to change with this. Today FreeDrawingResources disposes the brush and keeps the reference, which would leave the setter a disposed object to assign to, and that would throw. So I set both fields to null after disposing them. Disposing a brush twice is harmless at present, and I want a repeated release to stay harmless, so each dispose is guarded by a null check. A side effect is that a release without a prior allocation now does nothing instead of failing on a null reference, which I am happy with. After a later allocation the brushes are built from the stored colours, so a chosen colour survives the cycle.

A few inputs deserve a thought. A fully transparent colour turns the corresponding fill off without needing another switch. A fully opaque CheckedColor covers the highlight completely, so such a button no longer reacts visibly to the mouse; that is the owner's choice, but the comment on the property warns about it. Setting Checked to the value it already has does nothing noticeable.

None of the setters asks for a repaint. I do not want to guess at how the surrounding graph schedules its painting, so the contract is that a new value shows at the next paint, and the comments spell that out. A change made in response to a click is probably followed by a paint soon anyway, but for a mode changed from code the owner's own refresh still has to be checked. Existing users are not affected: the constructors keep their signatures, so the scrollbar, which builds its buttons by passing in one drawing each, goes on as before, and Checked starts out false.

A test should paint onto a small bitmap with a black background and read a pixel that no content covers. It should pin the unchecked hover result to today's grey, check that checked, hovered and checked plus hovered all differ, and verify that a colour set before allocation, between allocation and release, and after release followed by a new allocation is the one painted each time. The comments that describe a single white highlight and a single brush have to be updated too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds a button as a container whose only direct child is a PanelDrawing docked to fill it. An
  * element passed in goes into that panel, and a simple drawing is kept on the button itself.
- * OnDraw paints a translucent white highlight over BorderBounds while the mouse is over the
- * button, then the simple drawings centred in InnerBounds, then the base drawing.
+ * OnDraw fills BorderBounds with HighlightColor while the mouse is over the button, and then with
+ * CheckedColor while the button is checked. After that come the simple drawings centred in
+ * InnerBounds, then the base drawing.
  */
 using Solrilor.Graph.Drawing.SimpleDrawing;
 using Solrilor.Graph.Layout;
@@ -14,13 +15,18 @@
 {
     public class ButtonDrawing : DrawingElementContainer
     {
-        Brush _SelectionBrush;
+        SolidBrush _SelectionBrush;
+        SolidBrush _CheckedBrush;
+
+        Color _HighlightColor = Color.FromArgb(200, Color.White);
+        Color _CheckedColor = Color.FromArgb(120, Color.DodgerBlue);
 
         PanelDrawing _panel = new PanelDrawing();
 
         /// <summary>
         /// Defaults are a white border turned on, selection enabled, a size of 20 by 7, and bubbled
-        /// events.
+        /// events. The button starts unchecked, with a translucent white highlight and a translucent
+        /// blue checked fill.
         /// </summary>
         public ButtonDrawing()
         {
@@ -56,6 +62,49 @@
             this.AddSimpleDrawing(simpleDrawing);
         }
 
+        /// <summary>
+        /// Marks the button as switched on, for a mode or option that stays active after the click.
+        /// The owner sets it, a click alone does not change it. A new value shows at the next paint.
+        /// </summary>
+        public bool Checked { get; set; }
+
+        /// <summary>
+        /// Fill used while the mouse is over the button. A new value shows at the next paint.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return _HighlightColor;
+            }
+            set
+            {
+                _HighlightColor = value;
+
+                if (_SelectionBrush != null)
+                    _SelectionBrush.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill used while the button is checked. It is painted over the highlight, so an opaque
+        /// colour hides the mouse-over effect. A new value shows at the next paint.
+        /// </summary>
+        public Color CheckedColor
+        {
+            get
+            {
+                return _CheckedColor;
+            }
+            set
+            {
+                _CheckedColor = value;
+
+                if (_CheckedBrush != null)
+                    _CheckedBrush.Color = value;
+            }
+        }
+
         public override IEnumerable<PointTestResult> PointTest(PointTestContext ctx)
         {
             
@@ -64,17 +113,29 @@
         }
 
          /// <summary>
-         /// The brush exists only between AllocateDrawingResources and FreeDrawingResources, and
-         /// OnDraw uses it whenever the mouse is over the button.
+         /// The brushes exist only between AllocateDrawingResources and FreeDrawingResources, and
+         /// OnDraw uses them whenever the mouse is over the button or the button is checked.
          /// </summary>
          protected override void AllocateDrawingResources()
         {
-            _SelectionBrush = new SolidBrush(Color.FromArgb(200, Color.White));
+            _SelectionBrush = new SolidBrush(_HighlightColor);
+            _CheckedBrush = new SolidBrush(_CheckedColor);
         }
 
         protected override void FreeDrawingResources()
         {
-            _SelectionBrush.Dispose();
+            // Cleared as well, so that the colour setters never touch a disposed brush.
+            if (_SelectionBrush != null)
+            {
+                _SelectionBrush.Dispose();
+                _SelectionBrush = null;
+            }
+
+            if (_CheckedBrush != null)
+            {
+                _CheckedBrush.Dispose();
+                _CheckedBrush = null;
+            }
         }
 
         public override void SetDrawingBounds(RectangleF bounds, DrawingContext c)
@@ -109,6 +170,13 @@
                 c.graphics.FillRectangle(_SelectionBrush, this.BorderBounds);
             }
 
+            // Painted after the highlight, which would otherwise hide the checked state right
+            // after a click, while the mouse is still over the button.
+            if (this.Checked)
+            {
+                c.graphics.FillRectangle(_CheckedBrush, this.BorderBounds);
+            }
+
             var center = DrawingHelper.GetCenterPoint(this.InnerBounds);
             this.DrawSimpleDrawings(c, center);
 
